On the free chips panel, the daily challenge cards pop in and then all sit perfectly still. Nothing in that motion tells the player which card can be played right now. Once the row has finished popping in, the card that can be played should keep pulsing gently. Cards in cooldown, completed or locked should stay still. Designers need to be able to switch the pulse off and tune its size and speed in the Inspector, with it on by default. Closing the panel must end any card animation, and a challenge change must interrupt whatever is running before the cards shrink.

The pop-in loop scales each card to 1 on X and Y over 0.5 seconds with OutBack, waits 0.05 seconds between cards, and then the coroutine simply ends. Every card gets the same treatment, so once the row settles, the motion gives no hint about which card is open for play. The gap is small, but the whole point of this row is to send the player to one particular card.

I want the pulse to begin only when the whole row is at rest. The last pop-in starts just before the final 0.05 second wait, so waiting another 0.5 seconds after the loop guarantees that every pop-in has finished. Starting the pulse inside the loop would put two tweens on the same scale axis of one card and make it jitter. The pulse itself is a pair of DOScaleX and DOScaleY tweens with InOutSine, looping forever in Yoyo mode. I keep the separate axes because the pop-in works that way and leaves Z alone.

To choose the card I use data.challengeIndex together with data.IsPlayable, which should be the same information the card states are built from. A card in cooldown therefore stays still, and completed and locked cards are never at the current index. The index can probably move past the last card once everything is complete, so I check it against challenges.Length before using it. If a cooldown runs out while the panel is open, the pulse only appears the next time the row pops in. That seems acceptable, since it belongs to the pop-in sequence.

An endless tween makes cleanup matter much more. KillTweens calls DOKill on challenges[i], which is the DailyChallenge component, while the scale tweens are created on its transform. DOTween matches tweens by target, so that call does not reach them. Today this is mostly harmless because they finish within half a second, but a looping pulse would outlive the panel and then compete with the next pop-in. I add a DOKill on the transform and keep the existing call, in case the card has tweens registered on itself.

The second hazard is a challenge change. The handler starts AnimateBack without stopping anything, so a pop-in that is still waiting could start its pulse in the middle of the shrink. I could keep a handle to each coroutine, but AnimateBack and Animate are links in one sequence, and a new change should restart that sequence from the top. StopAllCoroutines followed by KillTweens says exactly that, and it only affects coroutines owned by this component. The cards hold their current scale for the 0.1 seconds AnimateBack waits, then shrink from there. Two changes in quick succession also stop overlapping.

Take seven cards with the third one playable, a scale of 1.05 and a duration of 0.8. Counting from the first pop-in, the last card starts at 0.30 seconds and the loop ends at 0.35. Under the present code nothing more happens, and every card rests at 1. With the change, the third card starts growing at about 0.85 seconds, reaches 1.05 at about 1.65, is back at 1 by about 2.45, and repeats. If that card is in cooldown instead, IsPlayable should be false and the row rests at 1 as it does now.

Now suppose a challenge change arrives at 0.60 seconds. The third card begins shrinking at about 0.80, and without the stop a pulse would start on it at about 0.85 and fight the shrink. With the stop, the waiting pop-in is gone before AnimateBack begins.

The three settings are public fields with initial values, so existing prefabs should pick up the defaults. Ranges keep the duration above zero, which an endless loop needs. The challenges array is unchanged, so code that takes challenges[6] and calls OnClick works as before. A test should pin down that only the playable card moves after the pop-in, that none moves in cooldown or with the option off, and that no scale tween survives disabling the panel.

@@ -1,8 +1,9 @@
 /*
  * Displays the daily challenge cards and their timer, except in the Poker scene. OnEnable
  * subscribes to time updates and challenge changes, sets the timer text and card states, and pops
- * the cards in from zero scale. A challenge change shrinks the cards, refreshes them and pops them
- * back in. Card states come from the challenge index in the data fetched once in Awake: earlier
+ * the cards in from zero scale, after which the playable card can keep pulsing. A challenge change
+ * stops the running animations, shrinks the cards, refreshes them and pops them back in.
+ * Card states come from the challenge index in the data fetched once in Awake: earlier
  * cards are completed, the current one is playable or in cooldown, and later ones are locked.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
     [Space]
     public Text timerText;
 
+    [Header("Playable Card Pulse")]
+    public bool pulsePlayableCard = true;
+    [Range(1f, 1.2f)]
+    public float pulseScale = 1.05f;
+    /// <summary>
+    /// Seconds for one half of the pulse, either growing or shrinking back.
+    /// </summary>
+    [Range(0.2f, 3f)]
+    public float pulseDuration = 0.8f;
+
     /// <summary>
     /// Fetched once in Awake and read again on every refresh for its cooldown end, challenge index
     /// and challenge end time.
@@ -62,6 +73,8 @@
         for (int i = 0; i <challenges.Length; i++)
         {
             challenges[i].DOKill();
+            // The scale tweens are created on the transform, so they must be killed through it.
+            challenges[i].transform.DOKill();
         }
     }
 
@@ -117,6 +130,27 @@
 
             yield return new WaitForSeconds(0.05f);
         }
+
+        // Let the last pop-in finish so the pulse never shares a card with it.
+        yield return new WaitForSeconds(0.5f);
+
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Loops a gentle scale pulse on the current card until KillTweens ends it. Does nothing when
+    /// the option is off, the card is not playable or the index is past the last card.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (!pulsePlayableCard || !data.IsPlayable || data.challengeIndex >= challenges.Length)
+        {
+            return;
+        }
+
+        Transform card = challenges[data.challengeIndex].transform;
+        card.DOScaleX(pulseScale, pulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        card.DOScaleY(pulseScale, pulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -145,6 +179,9 @@
     {
         if(gameObject.activeInHierarchy)
         {
+            // A pop-in still in progress would otherwise start its pulse during the shrink.
+            StopAllCoroutines();
+            KillTweens();
             StartCoroutine(AnimateBack());
         }
     }
